The progress fill behind a task row is drawn only when the bound progress is an int. A progress of 50.0 held as a double, or any long, float or decimal, gets the plain row background, so a half-finished task looks as if it has no progress. Such values should fill the row on the same 0 to 100 scale, fractions included. Int progress and non-numeric values should behave as they do today.

The gradient in ProgressToGradientConverter is guarded by `value is int progress && progress > 0 && progress < 100`. That pattern matches only a boxed int, because unboxing performs no numeric widening. A double 50.0 fails the type test before the range is even looked at, and Convert goes on to return the PublishRowBackground brush. Nothing signals the mismatch: the binding succeeds, the row is drawn, and the fill is simply absent. The comment above the condition records this as the present behaviour, but for the person looking at the row it is indistinguishable from no progress.

I want the type question separated from the range question. A small private helper recognises int, long, float, double and decimal and hands back a double; the condition then applies the same strict bounds to that double. The later computation, `progress / 100.0`, already works in floating point, so it needs no change and an int 35 still gives a stop at 0.35. Since progress becomes a double, 12.5 gives a stop at 0.125, which is worth recording next to the existing worked example.

Two shorter routes look tempting. Rounding to an int would keep the rest untouched but would lose the ends: 0.4 would become 0 and 99.6 would become 100, and both would drop out of the gradient although the task is under way. A general conversion through System.Convert would accept booleans and numeric strings, and would throw on objects it cannot convert, such as the unset marker WPF can pass in. An explicit list of types keeps those inputs on the plain background, with no exception.

The bounds deserve care once fractions are allowed. Exactly 0 and exactly 100 still take the plain background, whatever their numeric type, while 0.4 and 99.6 now get a gradient. Negative values and values above 100 stay out. A double NaN fails `progress > 0`, and positive infinity fails `progress < 100`, so neither can reach a gradient stop. The scale remains a percentage: a caller that supplies 0.5 meaning one half would get a fill of half a percent, not half the row. I don't want to guess between the two scales, because 0.5 is also a legitimate percentage. Whether any grid binds a non-int progress at the moment still has to be checked; if all of them use int, nothing on screen changes.

A test should pin the int case first: 35 yields a LinearGradientBrush with its hard edge at 0.35, before and after. Then double 50.0, which yields PublishRowBackground under the present condition, should yield a gradient with the edge at 0.5, and the long, float and decimal forms of 50 should match it. Fractional 12.5 should land at 0.125. Finally 0.0, 100.0, -1.0, NaN, the string "50" and null should all still give the plain background without throwing.

@@ -295,10 +295,10 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only a boxed int strictly between 0 and 100 gets a gradient. The values 0 and 100,
-            // values out of range and non-int values such as a double 50.0 get the
-            // PublishRowBackground brush instead.
-            if (value is int progress && progress > 0 && progress < 100)
+            // Only a number strictly between 0 and 100 gets a gradient, fractions such as 0.4 and
+            // 99.6 included. The values 0 and 100, values out of range, NaN and values that are
+            // not a supported number get the PublishRowBackground brush instead.
+            if (TryGetProgressPercent(value, out double progress) && progress > 0 && progress < 100)
             {
                 var gradientBrush = new LinearGradientBrush
                 {
@@ -315,7 +315,7 @@
                     baseBrush = new SolidColorBrush(Colors.LightGray);
                 }
                 var baseColor = baseBrush.Color;
-                // Worked example: a progress of 35 gives a stop at 0.35.
+                // Worked example: a progress of 35 gives a stop at 0.35, and 12.5 gives 0.125.
                 double progressStop = progress / 100.0;
 
                 // Two stops at the same offset (the base color and Transparent at progressStop)
@@ -329,6 +329,35 @@
                 return gradientBrush;
             }
             return ResourceDictionaryManager.GetResourceObj<SolidColorBrush>("PublishRowBackground");
+        }
+
+        /// <summary>
+        /// Reads a progress on the 0 to 100 scale from the numeric types a binding may supply.
+        /// Strings, booleans and any other value are refused, and no range check is made here.
+        /// </summary>
+        private static bool TryGetProgressPercent(object value, out double percent)
+        {
+            switch (value)
+            {
+                case int intValue:
+                    percent = intValue;
+                    return true;
+                case long longValue:
+                    percent = longValue;
+                    return true;
+                case float floatValue:
+                    percent = floatValue;
+                    return true;
+                case double doubleValue:
+                    percent = doubleValue;
+                    return true;
+                case decimal decimalValue:
+                    percent = (double)decimalValue;
+                    return true;
+                default:
+                    percent = 0;
+                    return false;
+            }
         }
 
         public object ConvertBack(object value, Type targetType,
